The challenge notice list keeps duplicates. Whenever the server pushes a notice, the client appends a new entry, even if a notice with the same id is already in the list. When a challenge is updated or its result arrives, the player sees both the stale copy and the new one until the next init message replaces the list.

A push for a known notice id should update that notice where it sits. If the notice changed kind, for example from challenge to challenge result, it should be swapped for the new one. Callers also need a way to look up a notice by its id.

Today `read_one_challenge_note_from_server` switches on `msg.challenge_notice_type` and creates either a `ChallengeNotice` or a `ChallengeResultNotice`. It adds that object to `notice_list` at once and only then calls `read_from_server` on it. Nothing compares the incoming `notice_id` with what the list already holds. An init message avoids this because `read_init_data_from_server` clears the list first. Pushes get no such protection: every `sc_challenge_notice` of a known type that reaches `ChallengeNoticeHandler` grows the list by one.

The notice id is clearly meant to identify a notice. The game's state machine sends `ChallengeNotice.NoticeId` back to the server as `request.notice_id` when it abandons or finishes a challenge. A second push with that id is therefore the server saying something new about the same notice, not a second notice.

Take a push with `notice_id` 7 and type `Challenge`, followed later by a push with `notice_id` 7, type `ChallengeResult` and `can_get_bonous` 1. Under the present lines the list ends with two entries: a `ChallengeNotice` 7 and then a `ChallengeResultNotice` 7 with `HasGetReward` true. Under the new lines it holds one entry at the first entry's position, the `ChallengeResultNotice` with `HasGetReward` true.

To key on the id, I have to know the id before storing. So reading must come before adding. I restructure the switch so that each case only picks the class. After the switch, a null notice means the default branch already logged the bad type, and the method returns. Otherwise the notice is read and handed to a storing step. A side benefit: if reading ever throws, a half-filled object is no longer left in the list.

The storing step looks up the index of the id. If the id is absent, the notice is appended exactly as before, so brand-new notices still arrive at the end in push order.

If the id is present, there are two cases. When the stored notice has the same `Type` as the new one, I call `read_from_server(msg)` again on the existing object instead of swapping in the new one. Object identity matters here: the game AI probably keeps its own reference to the current `ChallengeNotice` and sets `State` on it. Refreshing in place means anyone holding the object sees the server's latest data. `read_from_server` assigns every field it owns, including the reused `m_attacker` and, for results, the reward flag, so nothing stale survives the second read. When the `Type` differs, the existing object's class is wrong for the new data, so the new object takes its slot in the list.

I considered always replacing the entry with the freshly read object. That is simpler, but it would quietly detach any outside reference from the list. A second example shows why that matters. A `Challenge` notice 3 sits in the list with state 0, and the AI holds it. The server then pushes notice 3, still type `Challenge`, with a new `notice_state`. Today the list gains a second object and the held one keeps the old state. With in-place refresh, the list keeps one object, it is the same one the AI holds, and its `State` becomes the server's new value. A local `State` set earlier to `Abandon` or `Done` is overwritten by whatever the server sends, which I take to be the right authority.

For the lookup I add a public method that returns the notice for an id, or null when there is none, backed by a private index search. A plain linear scan over `notice_list` is enough for a list of this size. It also keeps `NoticeList` as the one real list, so the getter and setter behave as before. If a caller swaps the list through the setter, the lookup and the storing step simply work on the new one.

Init messages go through the same reading path, so a notice id repeated inside one `sc_notice_init` now yields a single entry instead of two. The clear at the start of `read_init_data_from_server` still makes init replace everything, and that comment stays true. Two comments become false and need mending: the header says pushes only append, and the class summary speaks only of appends and clears. The comment in `init` says a second registration would add each pushed notice twice. With deduplication it would process each push twice instead, so I reword that line while keeping the guard itself.

Edge cases: an unknown type still logs the same message and stores nothing. Because the message is logged before the early return, the text and the order are unchanged. The public signatures of `read_one_challenge_note_from_server` and `read_init_data_from_server` do not change. `NoticeBase.read_from_server` is already abstract and public, so the storing step can call it on a `NoticeBase` without a cast. If the server ever reuses an id for unrelated notices, they would merge, but the outgoing requests already treat the id as unique.

A test should push two messages with the same id and type and check that the list count stays at one and that the first object reference now carries the second message's title and state. It should push a `Challenge` then a `ChallengeResult` with the same id and check one entry of the result class at the original index. It should check that distinct ids still append in order, that an unknown type leaves the count unchanged, and that the lookup returns null for an absent id.

@@ -5,7 +5,8 @@
  * the notice class from challenge_notice_type, appends the notice to notice_list and lets it fill
  * itself. ChallengeNotice reads the shared notice fields and the other player's id, name and icon
  * into a NoticePlayer, and ChallengeResultNotice adds a reward flag. An init message replaces the
- * whole list, while pushes only append to it.
+ * whole list, while a push either appends a new notice or, when its notice_id is already in the
+ * list, refreshes that entry in place (or swaps it for the new class if the notice type changed).
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
 
 /// <summary>
 /// Singleton owning notice_list; NoticeList hands out the list itself, so callers holding it see
-/// later appends and clears.
+/// later appends, replacements and clears. The list holds at most one notice per notice_id.
 /// </summary>
 public class BattleAnnouncement : Singleton<BattleAnnouncement>
 {
@@ -248,6 +249,56 @@
         set
         {
             notice_list = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the notice with the given notice_id, or null when the list holds none.
+    /// </summary>
+    public NoticeBase get_notice(int notice_id)
+    {
+        int index = find_notice_index(notice_id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return notice_list[index];
+    }
+
+    private int find_notice_index(int notice_id)
+    {
+        for (int i = 0; i < notice_list.Count; ++i)
+        {
+            if (notice_list[i].NoticeId == notice_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Stores a notice already read from msg: a new notice_id is appended, a known one of the same
+    // type is refreshed in place so holders of that object see the new data, and a known one of
+    // another type is replaced at the same position.
+    private void store_notice(NoticeBase notice, sc_challenge_notice msg)
+    {
+        int index = find_notice_index(notice.NoticeId);
+        if (index < 0)
+        {
+            notice_list.Add(notice);
+            return;
+        }
+
+        NoticeBase old_notice = notice_list[index];
+        if (old_notice.Type == notice.Type)
+        {
+            old_notice.read_from_server(msg);
+        }
+        else
+        {
+            notice_list[index] = notice;
         }
     }
 
@@ -265,7 +316,7 @@
     // 初始化
     public bool init()
     {
-        // The handler is registered once: a later init (a new GameCenterNet) would add each
+        // The handler is registered once: a later init (a new GameCenterNet) would process each
         // pushed notice twice.
         if (m_registered)
         {
@@ -285,21 +336,19 @@
         // challenge_notice_type selects the class: a value equal to
         // (int)BattleNoticeType.ChallengeResult yields a ChallengeResultNotice with its reward
         // flag, a value equal to (int)BattleNoticeType.Challenge a plain ChallengeNotice, and any
-        // other value is logged and adds nothing.
+        // other value is logged and adds nothing. The notice is read before it is stored, because
+        // storing matches it against the list by notice_id.
+        ChallengeNotice notice = null;
         switch (msg.challenge_notice_type)
         {
             case (int)BattleNoticeType.Challenge:
                 {
-                    ChallengeNotice notice = new ChallengeNotice();
-                    notice_list.Add(notice);
-                    notice.read_from_server(msg);
+                    notice = new ChallengeNotice();
                 }
                 break;
             case (int)BattleNoticeType.ChallengeResult:
                 {
-                    ChallengeResultNotice result_notice = new ChallengeResultNotice();
-                    notice_list.Add(result_notice);
-                    result_notice.read_from_server(msg);
+                    notice = new ChallengeResultNotice();
                 }
                 break;
             default:
@@ -308,6 +357,14 @@
                 }
                 break;
         }
+
+        if (notice == null)
+        {
+            return;
+        }
+
+        notice.read_from_server(msg);
+        store_notice(notice, msg);
     }
 
     // 从服务端读取挑战战报初始化
